Working out the final places at the end of an Avion round is harder to follow than the rule behind it. Two hand-written nested-loop sorts, a list of plane indexes and two extra copies of the places stand between the scores and the reported results, and the ranking has the number four built into its loops. Anyone adjusting how ties or places work has to keep all of that in step. Please rewrite it so the rule reads directly and each plane's place is kept once. Four-plane rounds must give exactly the same places and tournament ranking as today.

The rule I need to preserve is short: the highest score takes place 1, every strictly lower score moves on by one place, and equal scores share a place without leaving a gap. The present code does implement that, so this is not a wrong result to repair. The trouble is how much machinery carries the rule, and how many parts of it have to agree before the places come out right.

SortPlaces never sorts planes. It sorts targetPlayers, a byte array that starts as 0, 1, 2, 3, by repeatedly swapping neighbours until a full pass makes no swap. It then walks that array comparing each score with previous_time, increments count when the score drops, and writes count into players_places through the index array. A last loop copies players_places into playerPosition. Every read of a score goes through two levels of indexing, which is the main reason the method is slow to read.

The copying does not stop there. After SortPlaces returns, the Finish code copies playerPosition into playersPlaces, and both the tournament and the menu paths read from that field. One place per plane therefore exists in players_places, in playerPosition and in playersPlaces. Nothing between those steps changes the value, so the extra two copies only give a later change more spots where it can be forgotten.

The plane count is also expressed inconsistently. The swap loop stops at i < 3, the place loop at i < 4, and the index array has four literal entries, while the final copy runs to players.Length. With three planes the first pass would reach players[3] and fail; with five, the copy would read past the end of players_places. Rounds have four planes, so this does not bite today, but the ranking has no reason of its own to know the number.

Sort, the helper that puts players in number order, has a related oddity. It takes targets as a parameter but bounds both loops by the players field, and its comment has to warn that the argument must be at least that long. It also looks backwards at first sight, because it swaps when targets[j] is less than targets[i] for every pair in both orders. The outcome is ascending, but a reader has to work through it to believe it.

I want to replace both loops with System.Array.Sort and two small comparison methods, one by playerNumber ascending and one by score descending. Each ordering then gets a name and a single line that states it. The alternative of generalising Sort to take a direction or a key would keep a hand-written sort alive for no gain, when the standard library already does the job.

Another option is to skip sorting for the places and count, for each plane, how many distinct higher scores exist. That is tidy for ranking with gaps, where one counts every higher score, but here two planes tied above must count once, so it would need some way of tracking distinct values. Sorting first and comparing each plane with the one before it expresses the no-gaps rule more plainly.

The ranking must not sort players itself. The comment in Start says that players[i] is the plane PlayerDown addresses with number i, and the reporting loops pass tm and m as the player number alongside the place at the same index. Reordering that array by score would attach places to the wrong planes. So SortPlaces sorts a clone and writes playerPosition through it; the clone holds the same plane objects, so the values are there when players is read in number order.

Take scores of 8.0, 10.2, 5.1 and 8.0 for planes 0 to 3. Today the first pass turns the index array into 1, 0, 3, 2, the second pass swaps nothing, and the walk produces places 2, 1, 3, 2. With the new code the clone is ordered as plane 1, then planes 0 and 3 in some order, then plane 2. The place starts at 1, rises to 2 at the first 8.0, stays there for the second, and rises to 3 at 5.1. Read back by number that is again 2, 1, 3, 2, and nextRanking is 1, 0, 2, 1 in both cases.

Ties deserve a second look because Array.Sort is not stable, whereas the present neighbour swap leaves equal scores in their starting order. That difference cannot reach the result: only a strictly lower score advances the place, so whichever tied plane comes first, both receive the same number. If all four planes score 12.5, no comparison ever finds a drop, every place is 1 and every nextRanking entry is 0, exactly as before. I want the comment on the score comparison to say this, since it is the first question a careful reader will ask.

With playerPosition holding the answer, playersPlaces can go. The tournament path reads players[tm].playerPosition for both the reported position and the zero-based nextRanking value, and the menu path reads players[m].playerPosition. The casts to byte, the subtraction of one and the order of the calls stay as they are. Planes also assign their own playerPosition from rankingOfPlayers when they go down, but SortPlaces overwrites that immediately before the results are read, as it does now, so rankingOfPlayers stays public and untouched.

I am leaving the reporting loops at four on purpose. Start's comment says four entries are assumed in selectedPlayers and gamePlayers, and nextRanking goes to the tournament as four bytes. The managers probably depend on that length too, so opening the round to other plane counts would be a separate piece of work. Only the ranking stops caring about the number; a round with three planes would still fail later, in the reporting loops.

Cost is not a concern. Cloning a four-element array and sorting it happens once when the round's results are worked out, not on every frame, and the existing version already allocates two small arrays at that point. I also prefer to write System.Array in full rather than import the System namespace, because that import would make names such as Random ambiguous with the engine's own for anyone who later uses them in this class.

A test should pin the rule and not the sorting. The useful cases are four distinct scores, a tie in the middle like the one above, a tie for first place, and all four equal, each checked through playerPosition per plane number once the round is over. One more case should start with planes found in a shuffled number order, say 2, 0, 3, 1, and confirm that each place lands on the right plane. Scores can be fed through PlayerDown, though it still has to be checked whether the planes report their own times afterwards and overwrite the ones the test supplies.

@@ -62,7 +62,7 @@
 		
 		// Orders players by ascending playerNumber so that players[i] is the plane PlayerDown
 		// addresses with number i.
-		Sort(players);
+		System.Array.Sort(players, CompareByNumber);
 		
 		// Four entries are assumed in both selectedPlayers and gamePlayers. A slot whose npcPlayer
 		// flag is set gets AvionHumanPlayer; the others get AvionCPUPlayer.
@@ -131,7 +131,6 @@
 					SortPlaces();
 					
 					for (int i = 0; i < players.Length; i++) {
-						playersPlaces[i] = players[i].playerPosition;
 						playersScores[i] = "";
 					}
 					
@@ -142,10 +141,10 @@
 						byte [] nextRanking= new byte[4];
 						
 						for (byte tm  = 0; tm < 4; tm++) {
-							tournamentManager.UpdatePlayerPosition((byte) playersPlaces[tm], tm);		
+							tournamentManager.UpdatePlayerPosition((byte) players[tm].playerPosition, tm);
 							// Places are 1-based and the tournament ranking is 0-based, so place 2
 							// becomes 1.
-							nextRanking[tm] = (byte) (playersPlaces[tm] - 1);
+							nextRanking[tm] = (byte) (players[tm].playerPosition - 1);
 						}
 						tournamentManager.UpdateScores(nextRanking);
 					}
@@ -153,7 +152,7 @@
 						menuManager.SetResult(playersScores);
 						
 						for (byte m  = 0; m < 4; m++) {
-							menuManager.UpdatePlayerPosition((byte) playersPlaces[m], m);
+							menuManager.UpdatePlayerPosition((byte) players[m].playerPosition, m);
 						}
 						
 					}
@@ -178,7 +177,6 @@
 	[HideInInspector]
 	public int rankingOfPlayers = 1;
 	
-	int [] playersPlaces = new int[4];
 	string [] playersScores = new string[4];	
 
 	void LaunchRanking() {
@@ -187,58 +185,39 @@
 	}
 
 	/// <summary>
-	/// Exchange sort that compares every pair in both orders; after all passes targets is ascending
-	/// by playerNumber. It loops over players.Length, so targets must be the players array or at
-	/// least as long.
+	/// Comparison that orders planes by playerNumber, lowest first.
 	/// </summary>
-	void Sort (AvionPlayer[] targets) {
-		for (int j  = 0; j < players.Length; j++) {
-			for (int i = 0; i < players.Length; i++) {
-				if (targets[j].playerNumber < targets[i].playerNumber) {
-					AvionPlayer tmp = targets[j];
-					targets[j] = targets[i];
-					targets[i] = tmp				;
-				}
-			}
-		}
-	}
-	
+	static int CompareByNumber(AvionPlayer a, AvionPlayer b) {
+		return a.playerNumber.CompareTo(b.playerNumber);
+	}
+
 	/// <summary>
-	/// Orders the four players by score, highest first, then gives tied scores the same place
+	/// Comparison that orders planes by score, highest first. Array.Sort may leave equal scores in
+	/// either order; that does not matter, because SortPlaces gives them the same place.
+	/// </summary>
+	static int CompareByScore(AvionPlayer a, AvionPlayer b) {
+		return b.score.CompareTo(a.score);
+	}
+	
+	/// <summary>
+	/// Writes each plane's place into its playerPosition, which is where the results are read from.
+	/// Orders the planes by score, highest first, then gives tied scores the same place
 	/// without gaps: scores 10.2, 8.0, 8.0 and 5.1 give places 1, 2, 2 and 3. Score is the last
 	/// time a plane reported, so planes that survived longer place higher.
 	/// </summary>
 	void SortPlaces() {
-		byte[] targetPlayers = {0, 1, 2, 3} ;
-		int[] players_places = {1, 1, 1, 1} ;
-		int count = 1;
-		float previous_time = 0;
-		bool swapped = true;
-
-		while (swapped) {
-			swapped = false;
-			for (byte i = 0; i < 3; i++) {
-				if (players[targetPlayers[i]].score < players[targetPlayers[i+1]].score) {
-					byte tmp = targetPlayers[i];
-					targetPlayers[i] = targetPlayers[i+1] ;
-					targetPlayers[i+1] = tmp;
-					swapped = true;
-				}
+		// Sorts a copy: players itself has to stay in playerNumber order.
+		AvionPlayer[] ranking = (AvionPlayer[]) players.Clone();
+		System.Array.Sort(ranking, CompareByScore);
+
+		int place = 1;
+		for (int i = 0; i < ranking.Length; i++) {
+			// Only a strictly lower score moves on to the next place, so tied planes share one.
+			if (i > 0 && ranking[i].score < ranking[i-1].score) {
+				place++;
 			}
-		}
-		
-		previous_time = players[targetPlayers[0]].score;
-		for (byte i = 0; i < 4; i++) {
-			if (players[targetPlayers[i]].score < previous_time) {
-				previous_time = players[targetPlayers[i]].score ;
-				count++;
-			}
-			
-			players_places[(targetPlayers[i])] = (byte) count;
-		}
-		
-		for (int i = 0; i < players.Length; i++) {
-			players[i].playerPosition = players_places[i];
+
+			ranking[i].playerPosition = place;
 		}		
 	}
 
